Asking the service for the metadata of one tag is error-prone today. When a caller passes the token and a single tag name to the metadata lookup, the name is silently treated as an alert id, so the wrong lookup runs and the compiler says nothing. Tag names held in a list cannot be passed directly either. Callers should be able to state plainly that they are looking up by one tag, by a collection of tags, or by an alert id, and get exactly that. Existing calls and existing implementations of the service must keep working unchanged.

GetTagMetadata has two overloads that differ only in what the strings after the token mean. One takes params string[] fqn, the other a string alertId. For a call with exactly one string, both apply, but C# prefers the method that applies in its normal form over the one that needs params expansion, so the alert id overload wins. The comment above the pair already explains this, which means the trap is known, but a comment only helps someone who reads it before writing the call.

The effect is easy to show. GetTagMetadata(token, "Plant1.Flow") binds to the second overload with alertId equal to "Plant1.Flow", although the caller means a tag. GetTagMetadata(token, "Plant1.Flow", "Plant1.Temp") binds to the first with both names in fqn. So code that works for two tags changes meaning when it is cut down to one, and both forms return the same Task<JalvoFenServiceResponse>, so no type error gives it away. A List<string> fits neither overload, and the caller has to turn it into an array first.

What I want is a lookup whose name says what the string is. Renaming one of the existing overloads would do that, but it would break any code that calls or implements it under the present name. Adding another parameter to tell the cases apart has the same cost. Adding new members to IJalvoFenService is no better, because every class that implements the interface would then have to supply them, and there is probably at least one such class plus perhaps test doubles. Default bodies on interface members would avoid that, but they depend on a language and runtime version that I would have to check first for a mobile app.

Extension methods on the interface fit better. They need nothing from implementers, they read like ordinary calls on the service, and they can simply forward to the overload that is meant. I put them in a static class, TagMetadataExtensions, next to the interface and in the same namespace, so any code that already imports the namespace to use the interface gets them without another using. GetTagMetadataByFqn comes in two forms, for one name and for a sequence, and GetTagMetadataByAlertId covers the other side, so that neither meaning has to rely on overload rules.

With these, GetTagMetadataByFqn(token, "Plant1.Flow") wraps the name in a one-element array, and a string[] argument can only go to the params overload, so the service receives fqn holding just "Plant1.Flow". A List<string> with "Plant1.Flow" and "Plant1.Temp" becomes an array of those two in the same order. GetTagMetadataByAlertId(token, "42") passes its value as the named argument alertId, and since the other overload has no parameter of that name, only the intended one can match.

The two GetTagMetadataByFqn forms do not recreate the problem between themselves. A string is a sequence of char, not of string, so a single name can only select the single-name form. An empty sequence goes on as an empty array, which is what GetTagMetadata(token) already sends, so I leave that to the service rather than invent a rule here. A null sequence fails in ToArray before any call is made, which seems right for a caller mistake.

Turning the sequence into an array needs System.Linq, so that import comes in. The opening comment says the file declares the backend calls and counts the methods that take no token; I extend it to mention the new lookups and make clear that the count is about the interface. The comment on GetTagMetadata stays true, since both overloads behave as before, and it gains a pointer to the safer forms.

Tests should use a fake service that records which overload is reached and with what. One tag name must arrive as a one-element fqn array and never as alertId, a list must arrive complete and in order, an empty list must arrive as an empty array, and an alert id must reach the alertId overload. It is also worth pinning that a plain GetTagMetadata(token, "x") still binds to alertId, because existing callers may depend on it.

@@ -1,5 +1,6 @@
 /*
- * Declares the app's calls to its backend service. Six methods take no token: ResetPassword,
+ * Declares the app's calls to its backend service, followed by extension methods that look up tag
+ * metadata explicitly by tag name or by alert id. Six interface methods take no token: ResetPassword,
  * RetrieveRegionsInformation, GetDemoAccount, GetTermsAndConditions, GetMobileConfiguration and
  * LogUserEventAsync. Every other method takes a string token, but its position differs from method
  * to method, so check each signature before passing arguments by position. Most results are a
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using JalvoFen.Model;
 using JalvoFen.ServerSchema;
@@ -93,7 +95,9 @@
         /// With a single string after the token, as in GetTagMetadata(token, "x"), the call binds
         /// to the alertId overload, because C# prefers a method that applies in normal form over a
         /// params method that needs expansion. Two or more strings, a string array, or the token
-        /// alone (an empty array) select this fqn overload.
+        /// alone (an empty array) select this fqn overload. GetTagMetadataByFqn and
+        /// GetTagMetadataByAlertId in TagMetadataExtensions say which lookup is meant and do not
+        /// depend on this rule.
         /// </summary>
         Task<JalvoFenServiceResponse> GetTagMetadata(string token, params string[] fqn);
         Task<JalvoFenServiceResponse> GetTagMetadata(string token, string alertId);
@@ -174,4 +178,37 @@
 
         Task<string> GetReportAdditionalInformation(string token, string reportId);
     }
+
+    /// <summary>
+    /// Tag metadata lookups named after what they look up by. Each one only forwards to the
+    /// matching GetTagMetadata overload, so implementations of the service need no change.
+    /// </summary>
+    public static class TagMetadataExtensions
+    {
+        /// <summary>
+        /// Looks up a single tag. The name is passed on in an array, so it is never taken for an
+        /// alert id.
+        /// </summary>
+        public static Task<JalvoFenServiceResponse> GetTagMetadataByFqn(this IJalvoFenService service, string token, string fqn)
+        {
+            return service.GetTagMetadata(token, new[] { fqn });
+        }
+
+        /// <summary>
+        /// Looks up all given tags, in their order. An empty sequence is passed on as an empty
+        /// array, the same as calling GetTagMetadata with the token alone.
+        /// </summary>
+        public static Task<JalvoFenServiceResponse> GetTagMetadataByFqn(this IJalvoFenService service, string token, IEnumerable<string> fqns)
+        {
+            return service.GetTagMetadata(token, fqns.ToArray());
+        }
+
+        /// <summary>
+        /// Looks up by alert id. The named argument rules out the fqn overload.
+        /// </summary>
+        public static Task<JalvoFenServiceResponse> GetTagMetadataByAlertId(this IJalvoFenService service, string token, string alertId)
+        {
+            return service.GetTagMetadata(token, alertId: alertId);
+        }
+    }
 }
